A club game list view starts with a request, then gets one answer, then pushed updates, and finally an end request. Nothing in these packets ties them together. Each one starts blank and its view details must be copied by hand, and a receiver has no ready way to tell whether an answer, update or end request belongs to the view it has open or to an earlier one. Make it possible to create each of these three packets from the opening request with the shared details already filled in, and to ask each whether it belongs to a given request. The wire format and existing use must not change.

The club game list is a small conversation rather than a single exchange. P_Club_Game_List_Start_REQ opens a view, P_Club_Game_List_Start_RES answers it, P_Club_Game_List_Update_INFO pushes data into it, and P_Club_Game_List_End_REQ closes it. The link between them is a handful of fields with the same names on several packets: view_uid and club_no on all four, s_idx and is_reg_view_list on the first three, and union_no and gametype on the opening request and its answer.

Today that link exists only by naming. The constructors of the answer and of the push set the packet kind and identifier and create an empty list. The end request's constructor sets only the kind and identifier. Whoever builds one of these packets has to know which fields repeat the request and assign each by hand. A forgotten assignment does not fail anywhere: the integer simply stays zero and goes out as a legitimate-looking value.

The receiving side has the mirror problem. is_same on the answer takes another answer, and is_same on the push takes another push, so neither can be asked about the request that opened the view. A push carries its own view_uid, but the comparison that gives that number a meaning is left to each place that receives one. If a user switches club or filter while an update is in transit, a receiver that skips the comparison probably shows games from the view just left.

I know that the lobby club view has one drawing method for the start response and another for the update info, and that the server passes the start request into a method that watches the game list. So both ends handle these packets as a group, and one shared definition of belonging serves both. Without it, client and server can each settle on a slightly different set of fields, and the disagreement surfaces only as a list that fails to refresh.

I want the rule to live on the packets that follow the request, not on the request itself. Each of them knows which fields it shares, and that set differs: the push has no union_no or gametype to compare, and the end request has only club_no and view_uid. Putting everything on the opening request would make it responsible for three other layouts. With the rule beside the fields, someone who adds a shared field to the push finds both the copy and the comparison in the same class.

For construction I choose an extra constructor that takes the opening request and chains to the parameterless one. Chaining matters because the parameterless constructor sets the kind and the identifier and, for the answer and the push, creates the list that reading and writing need. Repeating that setup would invite the two constructors to drift apart. The parameterless form stays exactly as it is, so the packet sender, which creates the end request with no arguments, keeps compiling and gets the same blank packet.

Take a request with view_uid 7, club_no 120, union_no 0, s_idx 20 and page_size 20. A new answer made with the present constructor has zero in all of those fields until someone assigns them. Made from the request, it holds 7, 120, 0, 20 and 20 straight away, along with the request's gametype and both flags. err_cd and rg_blind_list are not copied, since the request has neither; the caller still sets the result and fills the blind list.

The harder question is which fields decide that an answer belongs to a request. Comparing all eight copied fields is tempting but too strict. page_size and is_req_rg_blind_list say how much was asked for, not which view asked. A server may reasonably cap a large page size and report the value it really used, and a perfectly good answer would then be thrown away. So I compare view_uid, club_no, union_no, gametype, is_reg_view_list and s_idx, and leave those two out.

s_idx stays in the comparison on purpose. If a user moves through pages under one view_uid, the view number alone cannot separate the answer for the old page from the one for the new page. With the request above, an answer with view_uid 7 and s_idx 0 is refused, while one with s_idx 20 is accepted even if its page_size comes back as 10. The cost is that the caller has to compare against the latest request it sent, not the first one for that view.

The push uses the same idea with the fields it has: view_uid, club_no, is_reg_view_list and s_idx. A late push with view_uid 6 for club 120 is refused when the open request has view_uid 7. Today the only comparison the class offers is with another push, which cannot answer that question. Since the push has neither union_no nor gametype, a client that changes only its filter must also change view_uid to be protected. That is probably how the number is meant to be used, but it needs checking in the sender.

The end request needs the least: club_no and view_uid, copied on construction and compared when asked. Page and flags play no part, because closing a view ends it whatever page it stands on. For the server this gives a direct test of whether an end request refers to the view it is serving. An end for view 6 that arrives after view 7 opens can be recognised and left without effect, though acting on that remains the server's decision.

There is one other way of pairing that I weigh. The server already sends the lobby view end response together with the request's request_uid, so an answer can probably be matched to its request at that level too. That does not cover a push, which answers no particular request, nor the end of a view, which is a request of its own. The view fields are the only thread running through all four packets, so I build on them.

Two edge cases deserve a decision. Asked about a null request, all three comparisons return false, because with no view open nothing can belong to it; that also follows how is_same treats null. An answer that reports a failure may be sent with only err_cd set, in which case it does not match a request with non-zero fields. A receiver should therefore look at err_cd before it asks about belonging. Servers that start from the request do not have this difficulty, since the fields are filled whatever the result.

Nothing changes on the wire, because no field, order or width is touched and the new members only read or assign existing fields. Tests should pin down three things. Each packet built from a request matches that request, also after being written and read back. Changing any one compared field by itself turns the match into a refusal. Changing only page_size or is_req_rg_blind_list on the answer leaves it matching. A check that the parameterless constructors still give zeros and an empty list guards existing use.

@@ -6,6 +6,10 @@
  * that same order from a byte array, advancing a shared index by ref. ReadContent stops at the
  * first failed read and then rejects the result if the index has run past the buffer's length;
  * is_same compares the scalar and string fields one by one.
+ *
+ * A club game list view is opened by P_Club_Game_List_Start_REQ. The start response, the update
+ * info and the end request can each be built from that request, with the shared fields copied,
+ * and each can tell whether it belongs to a given request.
  */
 using System.Collections.Generic;
 using hs_network;
@@ -784,6 +788,23 @@
 			}
 
 			/// <summary>
+			/// Builds the answer to req_ by copying every field the two packets share. err_cd and
+			/// rg_blind_list are not part of the request, so the caller still fills them.
+			/// </summary>
+			public P_Club_Game_List_Start_RES(P_Club_Game_List_Start_REQ req_)
+				: this()
+			{
+				club_no = req_.club_no;
+				union_no = req_.union_no;
+				s_idx = req_.s_idx;
+				page_size = req_.page_size;
+				gametype = req_.gametype;
+				view_uid = req_.view_uid;
+				is_reg_view_list = req_.is_reg_view_list;
+				is_req_rg_blind_list = req_.is_req_rg_blind_list;
+			}
+
+			/// <summary>
 			/// Ten fields: five ints, the gametype enum as an int, an int, two bools, then the
 			/// list. The order must match WriteContent exactly.
 			/// </summary>
@@ -823,6 +844,30 @@
 
 				return true;
 			}
+			/// <summary>
+			/// True when this answers req_: same view, same list and same page. page_size and
+			/// is_req_rg_blind_list are not compared, because they say how much was asked for and
+			/// not which view asked.
+			/// </summary>
+			public bool is_reply_to(P_Club_Game_List_Start_REQ req_)
+			{
+				if (null == req_)
+					return false;
+				if (view_uid != req_.view_uid)
+					return false;
+				if (club_no != req_.club_no)
+					return false;
+				if (union_no != req_.union_no)
+					return false;
+				if (gametype != req_.gametype)
+					return false;
+				if (is_reg_view_list != req_.is_reg_view_list)
+					return false;
+				if (s_idx != req_.s_idx)
+					return false;
+				return true;
+			}
+
 			public bool is_same(ref P_Club_Game_List_Start_RES rh_, bool eable_list_ = false)
 			{
 				if (null == rh_)
@@ -872,6 +917,19 @@
 				// Creating the list here gives read_list a target and lets WriteContent run on a
 				// newly built packet.
 				datas = new List<T_._s_club_game_data>();
+			}
+
+			/// <summary>
+			/// Builds a push for the view that req_ opened. The caller still fills err_cd,
+			/// total_cnt, is_view_none and datas.
+			/// </summary>
+			public P_Club_Game_List_Update_INFO(P_Club_Game_List_Start_REQ req_)
+				: this()
+			{
+				view_uid = req_.view_uid;
+				club_no = req_.club_no;
+				s_idx = req_.s_idx;
+				is_reg_view_list = req_.is_reg_view_list;
 			}
 
 			/// <summary>
@@ -910,6 +968,24 @@
 				return true;
 			}
 			/// <summary>
+			/// True when this push is meant for the view and page that req_ opened. The push has no
+			/// union_no or gametype, so a view that differs only in those needs its own view_uid.
+			/// </summary>
+			public bool is_update_of(P_Club_Game_List_Start_REQ req_)
+			{
+				if (null == req_)
+					return false;
+				if (view_uid != req_.view_uid)
+					return false;
+				if (club_no != req_.club_no)
+					return false;
+				if (is_reg_view_list != req_.is_reg_view_list)
+					return false;
+				if (s_idx != req_.s_idx)
+					return false;
+				return true;
+			}
+			/// <summary>
 			/// Compares the five ints and the two bools one at a time; the first mismatch returns
 			/// false.
 			/// </summary>
@@ -951,6 +1027,30 @@
 				_pk_type = _e_packet_type.req;
 				set(Club_Game_List_End_REQ);
 			}
+
+			/// <summary>
+			/// Builds the request that closes the view req_ opened.
+			/// </summary>
+			public P_Club_Game_List_End_REQ(P_Club_Game_List_Start_REQ req_)
+				: this()
+			{
+				club_no = req_.club_no;
+				view_uid = req_.view_uid;
+			}
+
+			/// <summary>
+			/// True when this closes the view that req_ opened, whatever page that view is on.
+			/// </summary>
+			public bool is_end_of(P_Club_Game_List_Start_REQ req_)
+			{
+				if (null == req_)
+					return false;
+				if (view_uid != req_.view_uid)
+					return false;
+				if (club_no != req_.club_no)
+					return false;
+				return true;
+			}
 		}
 	}
 
